A handler can only be taken off hazy-account messages one symbol at a time, with unsubscribeSymbol. A window or component that follows many symbols therefore has to keep its own list of them, and any symbol it forgets keeps its handler and its server subscription alive.

Please let callers ask which symbols a given handler is currently subscribed to, and release that handler from all of them in one call that reports how many were released. Each release must have the same effect as unsubscribing that symbol individually. Other handlers and the existing calls must behave as they do now.

The manager is keyed by symbol. The map goes from a symbol string to its HazyAccountSubscription, and the public calls I am working next to, isSubscribed and playbackRecordedEvents, both take a symbol together with a handler. Nothing there starts from the handler. A caller who wants to stop listening altogether must already know every symbol it ever subscribed to, although the manager holds that knowledge itself.

The cost of forgetting one symbol is real. The description at the top says that unsubscribeSymbol removes the handler and, when the count reaches zero, unregisters, clears recorded events and sends message 372. If a component closes and misses a symbol, that count never reaches zero, so the subscription stays registered and the stale handler goes on receiving whatever the server sends for the symbol.

Probing with isSubscribed is a poor substitute. It still needs a candidate symbol, and it goes through getSubscriptionLock, which creates an entry on first lookup. The comment on the map says nothing in the class removes entries, so guessing at symbols only makes the map grow. The new calls should walk the subscriptions that exist and create none.

I considered a second map from handler to symbols, which would make the lookup direct. It would have to be kept in step with the per-symbol handler lists on every subscribe, every unsubscribe and any rollback, and a mismatch would be hard to notice. Walking the existing subscriptions costs little for an operation that probably runs when a component closes, and it leaves a single source of truth.

Locking decides the shape. getSubscriptionLock takes the map's lock to find or create an entry, and unsubscribeSymbol uses it, so the map's lock can be requested while a subscription is already locked. If I held the map's lock and then locked subscriptions one after another, two threads could end up waiting on each other. So a small private getSubscriptions copies the map's values under the map's lock and releases it before any subscription is touched. I record that order in the comment on the map, because the next person to walk it needs to know.

The copy can be slightly out of date by the time it is used, so unsubscribeAll checks isSubscribed again under each subscription's own lock and calls unsubscribeSymbol while still holding it. Without that check, a handler that another thread had just removed would be unsubscribed twice, and the second call could see a zero count and repeat the server traffic. The lock is reentrant, so unsubscribeSymbol taking the same one again on the same thread is harmless. Going through unsubscribeSymbol, instead of repeating its steps, is what keeps each release identical to an individual one.

Take a handler H subscribed to "AAA" and "BBB", and a second handler K subscribed to "BBB" and "CCC". Today H's owner has to call unsubscribeSymbol with "AAA" and again with "BBB"; if it only remembers "AAA", H stays on "BBB". With the new calls, getSubscribedSymbols(H) returns a list holding "AAA" and "BBB", and unsubscribeAll(H) returns 2. The count for "AAA" goes from one to zero, so that subscription is given up at the server, while "BBB" goes from two to one and stays up for K. "CCC" fails the isSubscribed check and is left alone.

The edges come out quietly. A handler with no subscriptions gets an empty list and a result of 0, and so does a second unsubscribeAll straight after the first. Entries whose count has already dropped to zero are still in the map, but they do not contain the handler and are skipped. A symbol whose entry another thread creates after the copy is taken is not covered by that call, which I accept: the caller should stop subscribing before it releases everything. If unsubscribeSymbol throws part way through, the symbols already handled stay released and calling again picks up the remainder.

getSubscribedSymbols returns a fresh ArrayList, so a caller may change it freely without reaching the manager's state. The symbols come back exactly as they were passed when subscribing, which means they can be handed straight to unsubscribeSymbol or playbackRecordedEvents. Their order follows the map and carries no meaning, so the comment says not to rely on it. The existing public signatures are untouched, and the top description gains a sentence on the two new calls.

A test should pin the H and K case above: the contents of the list compared without regard to order, the result of 2, isSubscribed false for H on both symbols, and still true for K on "BBB" and "CCC". It should also check that a repeated call returns 0 and that an unknown handler yields an empty list. The subscribe path probably needs a connected server before it keeps a handler, so such a test would need a stand-in connection; that still has to be checked.

@@ -8,7 +8,8 @@
  * replayed. Incoming 370 messages are matched to the symbol, recorded when their action starts
  * with A, and passed to every handler, while a 776 message makes the subscription send its request
  * again. unsubscribeSymbol removes the handler and, when the count reaches zero, unregisters,
- * clears recorded events and sends message 372.
+ * clears recorded events and sends message 372. getSubscribedSymbols lists the symbols one handler
+ * is subscribed to, and unsubscribeAll applies unsubscribeSymbol to each of them.
  */
 using System;
 
@@ -30,6 +31,8 @@
 		/// <summary>
 		/// Maps a symbol string to its HazyAccountSubscription. Entries are created on first lookup
 		/// and nothing in this class removes them, so an entry stays after its count drops to zero.
+		/// The map's lock may be taken while a subscription is locked, but never the other way
+		/// round; use getSubscriptions to walk all entries.
 		/// </summary>
 		private static java.util.Map _symbolLocks;
 
@@ -81,6 +84,17 @@
 				result.addField(new OEFieldString(570, subscribedString));
 			}
 			return result;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static java.util.List getSubscriptions()
+		{
+			// Returns a copy, so that callers can lock the single subscriptions after the map's
+			// lock has been released.
+			lock (HazyAccountSubscriptionManager._symbolLocks)
+			{
+				return new java.util.ArrayList(HazyAccountSubscriptionManager._symbolLocks.values());
+			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -197,6 +211,30 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static int unsubscribeAll(HazyAccountMessageReceivedHandler listener)
+		{
+			// Returns the number of symbols the handler was released from.
+			int released = 0;
+			java.util.List subscriptions = HazyAccountSubscriptionManager.getSubscriptions();
+			for (int i = 0; i < subscriptions.size(); i++)
+			{
+				HazyAccountSubscriptionManager.HazyAccountSubscription subscription = (HazyAccountSubscriptionManager.HazyAccountSubscription)subscriptions.get(i);
+				// The check and the removal share one lock, so a handler that another thread has
+				// just removed is not unsubscribed a second time.
+				lock (subscription)
+				{
+					bool flag = subscription.isSubscribed(listener);
+					if (flag)
+					{
+						HazyAccountSubscriptionManager.unsubscribeSymbol(subscription.getSymbol(), listener);
+						released++;
+					}
+				}
+			}
+			return released;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static bool isSubscribed(String symbol, HazyAccountMessageReceivedHandler hazyAccountMessageHandler)
 		{
 			int result = 0;
@@ -210,6 +248,28 @@
 				}
 			}
 			return result != 0;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static java.util.List getSubscribedSymbols(HazyAccountMessageReceivedHandler listener)
+		{
+			// The symbols are returned as they were passed to subscribeSymbol, in no particular
+			// order. The list is a new one that the caller may change.
+			java.util.List result = new java.util.ArrayList();
+			java.util.List subscriptions = HazyAccountSubscriptionManager.getSubscriptions();
+			for (int i = 0; i < subscriptions.size(); i++)
+			{
+				HazyAccountSubscriptionManager.HazyAccountSubscription subscription = (HazyAccountSubscriptionManager.HazyAccountSubscription)subscriptions.get(i);
+				lock (subscription)
+				{
+					bool flag = subscription.isSubscribed(listener);
+					if (flag)
+					{
+						result.add(subscription.getSymbol());
+					}
+				}
+			}
+			return result;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
